The checkpoint handling in the knockout player car control repeats itself. The lap checkpoint list and the wrong-way direction list are collected by two copies of the same routine. "Distance from the car to a point" is spelled out in several places, and so is "advance the cursor and wrap to 0". Respawn has two branches that differ only in which previous point they pick, and the roll and pitch folding is written twice.

This should be simplified so each rule is stated once. The car's behaviour must not change at all: lap counting, ranking values, the wrong-way warning, crash detection and the respawn position.

The class keeps two ordered point lists built at start-up. `lapanalyze` comes from the descendants of `lapanalyzegroup` and `wrongDir` from the descendants of `wrongDirgroup`. `GetlapAnalyze` and `GetwrongDir` build them with identical bodies: fetch `GetComponentsInChildren<Transform>()` on the group, skip the group's own transform, and add the rest in hierarchy order. The only differences are the source group and the field being filled. The second method even carries a comment saying it is "built the same way". That is the clearest sign of the duplication: any later fix to how points are gathered, such as skipping a marker object, would have to be made twice.

The same pattern shows up wherever the lists are used. The expression `Vector3.Distance(this.transform.position, X.position)` appears five times in the changed regions. It gives the truncated ranking distance `distfromanalyzer`, the truncated `currdistfromwrongtrack`, the two proximity tests against 10 units in `Nexttrack` and `NextWrongtrack`, and the new baseline `predistfromwrongtrack`. Both cursor methods also repeat the increment-then-wrap idiom, `x++` followed by `if (x > list.Count - 1) x = 0`. `Respawn` then has an `if/else` whose branches differ only in the index of the spawn point. One uses `nextWrongTrack - 1` and the other `wrongDir.Count - 1`. The `LookAt(wrongDir[nextWrongTrack])` call is written identically in both. Further down, the crash check folds `localEulerAngles.z` and `localEulerAngles.x` with the same conditional expression, `(a > 180) ? a - 360 : a`.

I want one method that turns a group into its point list, taking the group as a parameter and returning the list. `Start` then assigns `lapanalyze` and `wrongDir` directly from it. Returning the list is better than passing the target field by reference, because it keeps the two assignments visible side by side in `Start`. The method also needs no knowledge of which list it serves. The old "ANALYZE SYSTEM" banner and the remark about what the direction points drive move into its comment, so that knowledge is not lost.

For the geometry I add a small `DistanceTo(Transform)` returning the float distance from the car, plus `IsNear(Transform)`, which is `DistanceTo(point) < 10`. The helper returns a float rather than an int on purpose. The proximity tests today compare the untruncated distance, so a distance of 9.7 passes `< 10`. Truncation happens only where the value is stored into `distfromanalyzer`, `currdistfromwrongtrack` and `predistfromwrongtrack`. Those call sites keep their `(int)` casts, so the ranking and wrong-way values come out exactly as before. A distance of 37.9 still becomes 37 in `currdistfromwrongtrack`.

The wrap idiom becomes `NextIndex(index, count)`. It increments the index and returns 0 when the result is greater than `count - 1`, which is exactly the old comparison. With eight direction points, index 3 gives 4 and index 7 gives 0, as the old lines do. Its mirror, `PreviousIndex(index, count)`, returns `index - 1` unless the index is 0, in which case it returns `count - 1`. That is the `nextWrongTrack != 0` test from `Respawn`, turned into a value. `Respawn` then collapses to two lines: position at `wrongDir[PreviousIndex(nextWrongTrack, wrongDir.Count)]`, then the shared `LookAt`. With eight points and `nextWrongTrack` 0 the car still lands on index 7 facing index 0. With `nextWrongTrack` 3 it lands on index 2 facing index 3. The merged comment keeps the worked eight-point example because it explains the wrap case that the removed `else` branch used to label.

`Nexttrack` has one subtlety. The cursor advances only when `nextrackpos != 0`, because index 0 is released by the start-line trigger and not by proximity. That guard stays exactly where it is, and only the body inside it changes. The old body incremented `nextrackpos` before `nextrackposfake`, and wrapped the cursor only after both increments. The new one assigns `nextrackpos` from `NextIndex` and then increments `nextrackposfake`. The two fields do not depend on each other within the method, so moving the wrap ahead of the `nextrackposfake` increment cannot change either value. The comment about the cursor resting at 0 after the last checkpoint moves up to sit on the `NextIndex` call, because that call now does the wrapping.

In `NextWrongtrack`, the `nextWrongTrack` cursor wraps freely, with no guard. It becomes a single `NextIndex` assignment, followed by the unchanged baseline capture, now written through `DistanceTo`. The order of operations is the same: advance the cursor, then measure the distance to the new next point. So the comment saying the warning "starts clear" stays true.

For the tilt check, `FoldAngle(float)` returns `angle - 360` when the angle is greater than 180 and the angle itself otherwise. `Z_Axis` and `X_Axis` are then read in one line each. A roll of 350 still becomes -10 and a pitch of 20 stays 20. The boundary value 180 stays 180, because the comparison is strictly greater. The crash condition below is untouched, so `(int)Mathf.Abs(...) > 30` still sees the same signed values. I avoid naming the helper `SignedAngle`. Unity already has `Vector3.SignedAngle` with a different meaning, and a reader could easily confuse the two.

I make `NextIndex`, `PreviousIndex` and `FoldAngle` static because they depend only on their arguments. `DistanceTo` and `IsNear` need the car's transform, so they stay instance methods. All of them are private by default, matching the methods they replace. `GetlapAnalyze` and `GetwrongDir` were private as well, so no other class can be calling them. The names other code relies on are untouched: the class, `SendMyStatus`, the public fields, and the button handlers that UI events probably bind to by name.

Edge cases stay as they were rather than being newly guarded. If a group has no children, the old code threw on `lapanalyze[0]` or `wrongDir[0]` in the first frame, and the new code throws at the same index. `PreviousIndex` with a count of 0 yields -1 just as `wrongDir.Count - 1` did. Adding protection against that would change behaviour, and it is not what this cleanup is for. `GetComponentsInChildren<Transform>()` is still called without arguments, so inactive descendants remain excluded and the collected order is the same hierarchy order as before.

I considered going further and fusing the two cursor methods into one generic "advance cursor over list" routine. They differ too much in their semantics for that. The lap cursor has the index-0 gate and a never-wrapping twin counter, while the direction cursor recomputes a baseline. One routine covering both would need flags that make it harder to read than two short methods. I also keep the literal 10 inside `IsNear` rather than introducing a named constant. It now appears in a single place, and the `Nexttrack` comment still describes it as "within 10 units".

A test should pin down the pure helpers and the respawn choice. `NextIndex(7, 8)` should be 0 and `NextIndex(3, 8)` should be 4. `PreviousIndex(0, 8)` should be 7 and `PreviousIndex(3, 8)` should be 2. `FoldAngle` should map 350 to -10, 180 to 180 and 181 to -179. A play-mode check with a small track of four direction points should show that a crash with `nextWrongTrack` 0 respawns on the fourth point looking at the first. It should also show that passing within 10 units of the last lap checkpoint leaves `nextrackpos` at 0 while `nextrackposfake` still grows by one.

@@ -111,41 +111,28 @@
         // The first start-line crossing only begins counting, so the displayed total is max_lap -
         // 1.
         lap_Text.text = "0/" + (knockoutManager.max_lap - 1);
-        GetlapAnalyze();
-        GetwrongDir();
+        lapanalyze = GetTrackPoints(lapanalyzegroup);
+        wrongDir = GetTrackPoints(wrongDirgroup);
         wrongway.enabled = false;
     }
 
-    void GetlapAnalyze()
+    List<Transform> GetTrackPoints(Transform group)
     {
         // ANALYZE SYSTEM //
-        // getting analyze position
-        Transform[] obj = lapanalyzegroup.GetComponentsInChildren<Transform>();
-        lapanalyze = new List<Transform>();
+        // Collects the descendants of group in hierarchy order, without group itself. Lap
+        // checkpoints and direction points are built the same way; the direction points drive the
+        // wrong-way check and pick the respawn spot.
+        Transform[] obj = group.GetComponentsInChildren<Transform>();
+        List<Transform> points = new List<Transform>();
         foreach (Transform t in obj)
         {
-            if (t == lapanalyzegroup)
+            if (t == group)
             {
                 continue;
             }
-            lapanalyze.Add(t);
-        }
-    }
-
-    void GetwrongDir()
-    {
-        // Built the same way; these ordered points drive the wrong-way check and pick the respawn
-        // spot.
-        Transform[] obj = wrongDirgroup.GetComponentsInChildren<Transform>();
-        wrongDir = new List<Transform>();
-        foreach (Transform t in obj)
-        {
-            if (t == wrongDirgroup)
-            {
-                continue;
-            }
-            wrongDir.Add(t);
-        }
+            points.Add(t);
+        }
+        return points;
     }
 
     // Mobile
@@ -303,11 +290,11 @@
 
         // Truncated distance to the next lap checkpoint; together with laps and checkpoints passed
         // it lets ranking order cars on the same checkpoint.
-        distfromanalyzer = (int)Vector3.Distance(this.transform.position, lapanalyze[nextrackpos].position);
+        distfromanalyzer = (int)DistanceTo(lapanalyze[nextrackpos]);
 
         realTimeRanking.carstatus(PlayerID, lap_count, nextrackposfake, distfromanalyzer);
 
-        currdistfromwrongtrack = (int)Vector3.Distance(this.transform.position, wrongDir[nextWrongTrack].position);
+        currdistfromwrongtrack = (int)DistanceTo(wrongDir[nextWrongTrack]);
 
         if (currdistfromwrongtrack > predistfromwrongtrack)
         {
@@ -326,13 +313,8 @@
         }
 
         // Off
-        float Z_Axis = transform.localEulerAngles.z;
-        // localEulerAngles run 0 to 360; folding values above 180 gives a signed tilt, so 350
-        // becomes -10 rather than reading as a huge roll.
-        Z_Axis = (Z_Axis > 180) ? Z_Axis - 360 : Z_Axis;
-
-        float X_Axis = transform.localEulerAngles.x;
-        X_Axis = (X_Axis > 180) ? X_Axis - 360 : X_Axis;
+        float Z_Axis = FoldAngle(transform.localEulerAngles.z);
+        float X_Axis = FoldAngle(transform.localEulerAngles.x);
 
         // Falling below y -5, or rolling or pitching past 30 degrees, counts as a crash.
         if (transform.position.y < -5.0f || (int)Mathf.Abs(Z_Axis) > 30 || (int)Mathf.Abs(X_Axis) > 30)
@@ -367,39 +349,25 @@
         car.speed = 0;
 
 
-        if (nextWrongTrack != 0)
-        {
-            // Places the car on the direction point before the pending one and faces it toward
-            // that pending one.
-            transform.position = wrongDir[nextWrongTrack - 1].position;
-            transform.LookAt(wrongDir[nextWrongTrack]);
-        } 
-        else  // start from 0 lap 
-        {
-            // With next index 0 the previous point is the last one: with 8 points the car sits at
-            // index 7 looking at index 0.
-            transform.position = wrongDir[wrongDir.Count - 1].position;
-            transform.LookAt(wrongDir[nextWrongTrack]);
-        }
+        // Places the car on the direction point before the pending one and faces it toward that
+        // pending one. With next index 0 the previous point is the last one: with 8 points the car
+        // sits at index 7 looking at index 0.
+        transform.position = wrongDir[PreviousIndex(nextWrongTrack, wrongDir.Count)].position;
+        transform.LookAt(wrongDir[nextWrongTrack]);
     }
 
     void Nexttrack()
     {
         // Moves on within 10 units, but never past index 0; only the LapScript trigger moves 0 to
         // 1, so a lap counts only after every checkpoint was reached in order.
-        if (Vector3.Distance(this.transform.position, lapanalyze[nextrackpos].position) < 10)
+        if (IsNear(lapanalyze[nextrackpos]))
         {
             if (nextrackpos != 0)
             {
-                nextrackpos++;
+                // After the last checkpoint the cursor wraps to 0 and rests there until the start
+                // line is crossed.
+                nextrackpos = NextIndex(nextrackpos, lapanalyze.Count);
                 nextrackposfake++;
-
-                if (nextrackpos > lapanalyze.Count - 1)
-                {
-                    // After the last checkpoint the cursor rests at 0 until the start line is
-                    // crossed.
-                    nextrackpos = 0;
-                }
             }
         }
     }
@@ -409,17 +377,55 @@
     {
         // This cursor wraps freely; on reaching a point the baseline becomes the distance to the
         // new next point, so the warning starts clear.
-        if (Vector3.Distance(this.transform.position, wrongDir[nextWrongTrack].position) < 10)
-        {
-            nextWrongTrack++;
-
-            if (nextWrongTrack > wrongDir.Count - 1)
-            {
-                nextWrongTrack = 0;
-            }
-
-            predistfromwrongtrack = (int)Vector3.Distance(this.transform.position, wrongDir[nextWrongTrack].position);
-        }
+        if (IsNear(wrongDir[nextWrongTrack]))
+        {
+            nextWrongTrack = NextIndex(nextWrongTrack, wrongDir.Count);
+
+            predistfromwrongtrack = (int)DistanceTo(wrongDir[nextWrongTrack]);
+        }
+    }
+
+    /// <summary>
+    /// Untruncated distance from the car to point; callers that store it as an int truncate it
+    /// themselves.
+    /// </summary>
+    float DistanceTo(Transform point)
+    {
+        return Vector3.Distance(this.transform.position, point.position);
+    }
+
+    /// <summary>
+    /// A point counts as reached within 10 units.
+    /// </summary>
+    bool IsNear(Transform point)
+    {
+        return DistanceTo(point) < 10;
+    }
+
+    /// <summary>
+    /// Index after index in a list of count points, wrapping from the last one to 0.
+    /// </summary>
+    static int NextIndex(int index, int count)
+    {
+        index++;
+        return (index > count - 1) ? 0 : index;
+    }
+
+    /// <summary>
+    /// Index before index in a list of count points, wrapping from 0 to the last one.
+    /// </summary>
+    static int PreviousIndex(int index, int count)
+    {
+        return (index != 0) ? index - 1 : count - 1;
+    }
+
+    /// <summary>
+    /// localEulerAngles run 0 to 360; folding values above 180 gives a signed tilt, so 350
+    /// becomes -10 rather than reading as a huge roll.
+    /// </summary>
+    static float FoldAngle(float angle)
+    {
+        return (angle > 180) ? angle - 360 : angle;
     }
 
 
